The MQ connection test claims an expired task "must be failed, not handed to echo", but it only catches this when the expired task reaches the handler before the live one. If it is delivered afterwards, echo has already completed, the second `SetResult` throws inside the service, and the test still passes. A second delivery of the live task also goes unnoticed. The test should fail whenever anything other than the live task reaches the echo handler, or reaches it more than once, whatever the delivery order.

In the MQ test, the echo handler is a bare `echo.SetResult(item)`. The test creates the expired task first and the live one second. It awaits `echo.Task`, checks that the received id is the live task's id, and then polls until the expired task leaves "InProcess" and asserts it is "Failed". The only guard against the expired task reaching echo is that received-id check. The comment above it says so: if the expired task had reached the handler, its id would be received instead.

That holds for one ordering only. Creation order does not guarantee handling order, because the server publishes, the queue delivers and the service decides each task separately. Suppose the service wrongly hands the expired task to echo, but after the live one. The live task completes `echo` and the id check passes. The later call hits `SetResult` on a completed source. That throws `InvalidOperationException` inside the service's callback, not in the test, so the test ends green. The same blind spot hides a duplicate delivery of the live task.

Take two runs. If the handler gets the expired id first, the test today gets that id from `echo`, and `Assert.Equal` fails as intended. If the handler gets the live id first and the expired id second, `received.Id` equals the live id, the second call throws somewhere in the service, and nothing fails. With the change, the second run ends with the list of delivered ids compared against a single live id. The first run still fails at the received-id check. The second fails because the list holds two ids and one of them is the expired id.

My fix is to record every id handed to echo in a `ConcurrentQueue<Guid>`, because the handler may be called from a service thread while the test thread reads it. The handler also switches to `TrySetResult`, so a second delivery no longer throws inside the service. The first delivery still completes `echo` as before, so the existing `received` checks still mean what they did. The reboot handler and the `Assert.False(other.Task.IsCompleted)` check stay as they are.

I considered keeping `SetResult` and making the throw visible some other way. But where that exception goes depends on how the service wraps its callbacks, and that probably varies. An unhandled throw in a consumer callback could also disturb the service's own processing of the expired task, which the test then polls. Recording deliveries explicitly needs no knowledge of the service internals. It also gives a readable failure message.

The new assertions go after the existing "Failed" check. By then the expired task has been failed, so the service has most likely finished deciding about it. The test then asserts that the expired id is not among the delivered ids, and that the delivered ids are exactly the live id, once. The first assertion duplicates part of the second. I keep it because its failure names the expired id directly, which is the case the test exists for.

One timing edge remains. A buggy service could fail the expired task and hand it to echo only afterwards. Then the poll may return before the bad delivery lands, and the test would miss it. That is narrower than the gap today, and I would rather not add a fixed sleep to close it. The exact-equality check does pin down the common failures: expired-first, expired-second, and the live task delivered twice.

The comment above the received-id check becomes only half true, so I reword it. It will say that it catches the expired task only when that task arrives first, and that a later arrival is caught by the check on the delivered ids. The only new dependency is `System.Collections.Concurrent`, which needs one new using. The other tests and the helpers stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -111,7 +112,15 @@
             var other = new TaskCompletionSource<TerminalTask<EchoPayload>>();
             var echo = new TaskCompletionSource<TerminalTask<EchoPayload>>();
             _terminalService.OnTaskCreated<EchoPayload>("reboot", item => other.SetResult(item));
-            _terminalService.OnTaskCreated<EchoPayload>("echo", item => echo.SetResult(item));
+            // Every task handed to echo is recorded, so a late or repeated delivery is caught even
+            // after echo has completed. TrySetResult keeps a second delivery from throwing inside
+            // the service.
+            var delivered = new ConcurrentQueue<Guid>();
+            _terminalService.OnTaskCreated<EchoPayload>("echo", item =>
+            {
+                delivered.Enqueue(item.Id);
+                echo.TrySetResult(item);
+            });
             await _terminalService.ConnectWithMqAsync();
 
             // Expiration 0 makes this task expired on arrival. It must be failed, not handed to
@@ -120,13 +129,18 @@
             var created = await CreateTaskAsync("echo", 60);
 
             var received = await echo.Task.WaitAsync(Timeout);
-            // If the expired task had reached the handler, its id would be received here instead.
+            // If the expired task reached the handler first, its id would be received here
+            // instead. A later delivery of it is caught by the check on delivered below.
             Assert.Equal((Guid)created["id"], received.Id);
             Assert.Equal("hello", received.Payload.Text);
             Assert.False(other.Task.IsCompleted);
             // Failing happens asynchronously, so poll rather than read once.
             var expiredTask = await WaitForAsync($"/api/v1/tasks/{expired["id"]}", node => (string)node["status"] != "InProcess");
             Assert.Equal("Failed", (string)expiredTask["status"]);
+            // Once the expired task is failed, the service has settled it, so whatever order the
+            // two tasks were handled in, only the live one may have reached echo, and only once.
+            Assert.DoesNotContain((Guid)expired["id"], delivered);
+            Assert.Equal(new[] { (Guid)created["id"] }, delivered.ToArray());
         }
 
         [Fact]
